GetRandomPosition keeps its own hard-coded copy of the table's shape. It draws the set index from a fixed bound of 19 and sizes its result at a fixed 10, separately from the table. If a row is added, it is never picked. If a row is removed, the call fails with an index out of range.

The two mirror signs are also only roughly even, because they come from an inclusive float compared with 0.5.

Wanted: every stored set can be chosen whatever the row count, each mirror is an exact coin flip, and callers still get ten points per set.

GetRandomPosition picks a row with Random.Range(0,19) and allocates its result as new Vector3[10]. It then walks p.Length columns of positions[r,i]. Neither number is read from the table. The table's own summary admits this: it says that adding or removing rows means changing the Random.Range bound as well. The bound is correct today only because someone counted the rows and typed 19, and the "//19 position sets" remark beside the table was counted by hand the same way.

The failure cases are easy to state. Suppose a twentieth set is appended. Random.Range(0,19) still yields 0..18, because the int overload excludes its upper bound, so row 19 is dead data and is never shown. Suppose instead a set is deleted, leaving 18 rows. The draw can still return 18, and positions[18,0] then throws IndexOutOfRangeException in the middle of game setup. Neither mistake is caught at compile time. The first is silent.

The column side is partly protected already. A rectangular C# initialiser refuses to compile if rows differ in length, so the table cannot hold a row of nine. But the 10 in new Vector3[10] is a second copy of that width. If the table were ever widened to eleven columns, the loop would quietly ignore the last one. If it were narrowed, the loop would run past the end. The result length should come from positions.GetLength(1), and the row bound from positions.GetLength(0). Then the table is the single source of truth, and the method cannot drift out of step with it.

I considered a named constant for the set count instead. That still needs a human to keep it in step with the initialiser, which is the same problem with a nicer name. I also considered a jagged array so rows could differ in length. That would throw away the compile-time check I just relied on, and callers probably expect a fixed number of players per set anyway, so the rectangular array stays.

The second weakness is in the mirror signs. Both sx and sz come from Random.value>0.5f?1:-1. Random.value can return 0 and 1 inclusive. An exact 0.5 lands on the -1 side, so the split is close to even but not defined to be even. The comment above those lines already hedges with "about even odds".

Since the int overload of Random.Range is already used in this method and excludes its upper bound, Random.Range(0,2) returns exactly 0 or 1. Mapping 0 to 1 and 1 to -1 gives a clean coin flip per axis. I prefer this to switching the comparison to >=, which just moves the asymmetry to the other end of the interval.

With exact flips, each of the four mirror images of a set is equally likely. That matches what the method's summary already promises: "one of four mirror images of the stored set".

Now the concrete values, starting with today's table. Its 19 rows by 10 columns make positions.GetLength(0) 19 and positions.GetLength(1) 10. So the new call is Random.Range(0,19), the same range as before, and p is still a Vector3[10]. The line in Game that calls GetRandomPosition keeps receiving ten points.

The worked example in the loop comment still holds. Take row 0, column 0, stored as (-0.02, -0.16, -0.405), with sx = 1 and sz = -1. It gives px = -0.405 × 1.2 × 1 = -0.486 and pz = -0.02 × 1.2 × -1 = 0.024, so (-0.486, 0, 0.024), exactly as before. The per-point arithmetic, the axis swap and the 1.2 scale are untouched. So is the Debug.Log of the chosen set, so its text does not change.

For the signs, a draw of 0 now gives 1 and a draw of 1 gives -1. Previously Random.value = 0.5 gave -1 and 0.73 gave 1. One visible difference is the random stream: the method now makes two integer draws instead of two float draws. If anything seeds Random to reproduce a layout, the same seed may now lead to a different mirror or set. I cannot rule that out, but nothing in these lines seeds the generator.

GetPosition stays as it is. It never reads the table, and its eleven-point formula has no hard-coded link to the row count, so none of this applies to it.

The comments that describe the old coupling have to change with the code. The comment on the draw says "0..18" and "Keep it equal to the row count". The sign comment says "about even odds" and "all ten points". The loop comment says the length of 10 merely matches the column count. The method summary opens with "Returns ten positions". The table summary tells editors to update the Random.Range bound. Each of these becomes false or misleading, so each is rewritten to say the counts come from the table. The table summary keeps the warning to stay at ten columns, because callers very likely place ten players per set.

A test should pin down several things. The result length must equal ten for the current table, and every y must be 0. Every returned point must equal the scaled, swapped and sign-flipped image of one table row, under one pair of signs shared by all ten points. Over a large number of calls, every row index from 0 to 18 should be chosen at least once. The four sign combinations should each appear with roughly a quarter of the calls.

A second, structural test could use a table of a different row count, if the table is ever made injectable. It would confirm that the new last row is reachable and that a shorter table never throws. For now the first set of checks, run against the real table, is what guards the behaviour.

@@ -10,23 +10,28 @@
 {
 
  /// <summary>
- /// Returns ten positions built from one random row of the table. The row's x becomes the result's
+ /// Returns one position per table column (ten today) built from one random row of the table, where
+ /// every stored row can be chosen whatever the row count. The row's x becomes the result's
  /// z and its z becomes the result's x, each is scaled by 1.2, and each axis has its own random
  /// sign. The result is therefore one of four mirror images of the stored set.
  /// </summary>
  public static Vector3[] GetRandomPosition()
  {
- Vector3[] p = new Vector3[10];
+ // The result gets one entry per table column, so its length cannot drift from the table width.
+ Vector3[] p = new Vector3[positions.GetLength(1)];
 
- // The int overload of Random.Range excludes its upper bound, so this gives 0..18, one per table
- // row. Keep it equal to the row count.
- int r = Random.Range(0,19);
+ // The set count comes from the table itself. The int overload of Random.Range excludes its upper
+ // bound, so this gives 0 up to the row count minus one (0..18 today), one per table row, and rows
+ // added to or removed from the table are picked up without touching this line.
+ int r = Random.Range(0,positions.GetLength(0));
  Debug.Log("Using position set "+r);
- // Each sign is 1 or -1 with about even odds, drawn once per call, so all ten points of a set are
- // mirrored in the same way.
- int sx = Random.value>0.5f?1:-1;
- int sz = Random.value>0.5f?1:-1;
- // The loop uses the result length of 10, which matches the column count of each row.
+ // Each sign is 1 or -1 with exactly even odds, drawn once per call, so all points of a set are
+ // mirrored in the same way. Random.value can return both 0 and 1 and an exact 0.5 would fall to
+ // one side, so the int Range over 0 and 1 is used instead for a clean coin flip.
+ int sx = Random.Range(0,2)==0?1:-1;
+ int sz = Random.Range(0,2)==0?1:-1;
+ // The result length equals the column count, so the loop reads every column of the chosen row
+ // and never runs past it.
  for(int i = 0; i < p.Length; i++)
  {
  // Worked example for row 0, column 0, stored as (-0.02, -0.16, -0.405), with sx = 1 and sz = -1:
@@ -73,9 +78,10 @@
  }
 
      /// <summary>
-     /// 19 rows of exactly 10 entries each. GetRandomPosition reads all 10 columns of the row it
-     /// picks, so every row must keep 10 entries. Adding or removing rows means changing its
-     /// Random.Range bound as well.
+     /// Rows of exactly 10 entries each, 19 rows today. The compiler already requires every row of
+     /// this rectangular initialiser to have the same length. GetRandomPosition takes its set count
+     /// from the row count and its result length from the column count, so rows can be added or
+     /// removed without changing it. Keep 10 columns, since callers expect ten points per set.
      /// </summary>
      static Vector3[,] positions = { //19 position sets
      //1     2             3              4                 5               6                 7             8               9               10
